This controller schedules its four fading images through four hand-copied blocks: separate counter, countdown, limit and count fields per image, four near-identical sections in Update, and a hand-written four-way comparison for the end of the cycle. Changing one image's count or interval, or adding a fifth image, means editing every copy in step, and a slip in any one is easy to miss. I want each image's schedule held in one indexed place and driven by a single shared path. The visible timing must stay exactly as it is today, including the 4, 1, 3 and 2 showings per cycle.

Today every image has its own float counter (counterFirst to counterFourth), its own countdown and limit (spaceTime1 to spaceTime4 and spaceLimitTime1 to spaceLimitTime4), and its own target (firstNumber to fourthNumber). Update holds four blocks that differ only in which of these they touch and which ResetAnimationN and StartAnimationN they call. The end-of-cycle test compares all four counter and target pairs in one long condition. Start and the cycle reset in Update each assign the four countdowns back to their limits line by line, and ResetAnimationAll clears the four counters by name.

The cause of the awkwardness is that the per-image state is spread over sixteen scalar fields, so nothing can be looped over. The comments have already drifted between copies: the third block mixes a half-width "3" into a comment where the others use full-width digits. That is harmless, but it shows how the copies are kept in sync by eye.

I will keep the per-image state in arrays indexed 0 to 3 for images 1 to 4: counters as ints, spaceTimes and spaceLimitTimes as floats, and targetNumbers as ints, with a private ImageCount of 4 giving their length. The limits stay 1.2, 2.0, 1.5 and 1.7, and the targets stay 4, 1, 3 and 2. The countdowns start at 10.0 as before, so the Start comment about the 10.0 values exceeding the limits stays true. spaceTimeAll and spaceLimitTimeAll stay scalars, because there is only one overall countdown.

The code around it suggests an alternative: collapse ResetAnimation1 to 4, StartAnimation1 to 4, FadeIn and FadeOut, SetValue and the completion handlers into indexed versions as well. I am not going that far. FadeIn1 to FadeIn4 and FadeOut1 to FadeOut4 are public. SetValue and the OnCompleteHandler methods are reached by name through the strings in the iTween hashes, so renaming or merging them means rewriting those hashes as well. It would also change the callable surface. The scheduling is where the copies are heaviest and where a mistake would change timing, so that is the part I am unifying.

To reach the per-image reset and start methods from an index, I will hold two arrays of System.Action, one with ResetAnimation1 to 4 and one with StartAnimation1 to 4. A switch would also work, but the delegate arrays are shorter and keep the index-to-image mapping in one line each. Field initializers cannot refer to instance methods, so the arrays are filled in Awake, which is currently empty. The component is created at runtime through AddComponent on a root object, and the image fields are presumably assigned only after that call returns. Awake runs during AddComponent, so it must not touch first, second, third or fourth. It only builds the delegate arrays, which are method references and read no image. Awake always runs before Start and Update, so the arrays are in place before anything calls them.

Update becomes one loop over the indices in order 0 to 3. It skips an image whose count has reached its target. Otherwise it counts the wait down by limit times deltaTime while the wait is at or below the limit. When the wait reaches zero it calls the reset delegate, restores the wait to the limit, increments the count and calls the start delegate. The original blocks first set the countdown to 10.0 and then immediately to the limit. The 10.0 store is overwritten before anything reads it, and ResetAnimationN only sets a colour, so dropping it changes nothing. The skip test uses >=, the exact negation of the original counter < target guard. I keep the existing Japanese comments in spirit but drop the ordinal from them, because they now describe every image.

After the loop, a second short loop decides whether every counter equals its target. This replaces the four-way == condition. Evaluating it after all four images have been updated in the frame matches the original, where the condition sat after the fourth block. The counts are whole numbers, so int equality gives the same answer as the old float equality.

The two places that restore the countdowns, the end of Start and the body of the cycle reset in Update, now call one small helper, ResetSpaceTimes. It loops the per-image limits back into spaceTimes and then sets spaceTimeAll to its limit, the same final state as the five assignments it replaces. The comment in Update about restoring the limits after ResetAnimationAll is still accurate. ResetAnimationAll loops too: it zeroes each counter and calls that image's reset delegate. The original zeroed all four counters first and then reset all four alphas. Interleaving them is equivalent, because the alpha reset does not read the counters. The private StartAnimation that starts all four becomes a loop over the start delegates, in the same order.

The doc comment above the countdown fields speaks of "each spaceTime", a name that no longer exists. I reword it to describe the per-image countdowns and note that indices 0 to 3 hold images 1 to 4. The worked example in it, 1.2 dropping by 0.6 per half second and reaching 0 after 1 s, still holds. The per-frame note inside Update also needs rewording: it now sits in the shared loop, so I say it applies to image 1. The note about the count stopping the block after the fourth pass becomes "after the last pass", since the number differs per image.

Take image 1 under both versions, with a deltaTime of 0.016. The countdown starts at 1.2 from Start and drops by 1.2 × 0.016 = 0.0192 per frame. It crosses zero on about the 63rd frame, roughly one second in, and then the alpha resets, the count goes from 0 to 1 and FadeIn1 starts. This repeats until the count is 4, so the four starts fall at about 1, 2, 3 and 4 seconds. Image 2 has a target of 1: its 2.0 countdown falls at 0.032 per frame, it starts once at about one second, and its count then sits at 1.

With the old and new code alike, the frame on which image 1's count reaches 4 is also the first frame on which all four counts equal their targets. Images 2, 3 and 4 finish earlier, with counts 1, 3 and 2. On that same frame the overall countdown begins to fall from 2.0 at 2.0 per second. About one second later ResetAnimationAll runs, the counts return to 0, the alphas to 0 and the countdowns to their limits, and the next cycle's first starts come about a second after that.

The main edge cases are array length and ordering. All six arrays must have length ImageCount, and the delegate arrays must list the methods in image order. Otherwise an index would reach the wrong image or go out of range. I write them side by side so a mismatch is obvious. The arrays are private and not serialized, so nothing stored in a scene or prefab depends on the old scalar field names.

A test should pin down the schedule rather than the structure. Stepping Update with a fixed deltaTime from Start, it should see FadeIn1 begin four times, FadeIn2 once, FadeIn3 three times and FadeIn4 twice before the overall countdown resets everything. The reset should come about one second after the fourth image 1 start. After the reset, the cycle should begin again with the same counts, so the per-cycle number of fade-ins stays 4, 1, 3 and 2 across several cycles.

@@ -17,39 +17,34 @@
 	public GameObject third;						//画像３
 	public GameObject fourth;						//画像４
 
+	//画像の数（各配列の添字０〜３が画像１〜４に対応）
+	private const int ImageCount = 4;
+
 	//アニメーションカウンター
-	private float counterFirst;						//画像１のアニメーションカウンター
-	private float counterSecond;					//画像２のアニメーションカウンター
-	private float counterThird;						//画像３のアニメーションカウンター
-	private float counterFourth;					//画像４のアニメーションカウンター
-
-	/// <summary>
-	/// Each spaceTime counts down from its limit at limit units per second, so every wait lasts
+	private int[] counters = new int[ImageCount];	//各画像のアニメーションカウンター
+
+	//各画像のリセット処理と起動処理（Awakeで設定）
+	private System.Action[] resetAnimations;
+	private System.Action[] startAnimations;
+
+	/// <summary>
+	/// Each countdown runs from its limit at limit units per second, so every wait lasts
 	/// about one second whatever the limit; for example, 1.2 drops by 0.6 per half second and hits
-	/// 0 after 1 s.
+	/// 0 after 1 s. The per-image arrays hold images 1 to 4 at indices 0 to 3.
 	/// </summary>
 	private float spaceTimeAll = 10.0f;				//全体のアニメーション時間
 	private float spaceLimitTimeAll = 2.0f;			//全体のアニメーション時間の最大値
 
-	private float spaceTime1 = 10.0f;				//１個目のアニメーション時間
-	private float spaceLimitTime1 = 1.2f;			//１個目のアニメーション時間の最大値
-
-	private float spaceTime2 = 10.0f;				//２個目のアニメーション時間
-	private float spaceLimitTime2 = 2.0f;			//２個目のアニメーション時間の最大値
-
-	private float spaceTime3 = 10.0f;				//３個目のアニメーション時間
-	private float spaceLimitTime3 = 1.5f;			//３個目のアニメーション時間の最大値
-
-	private float spaceTime4 = 10.0f;				//４個目のアニメーション時間
-	private float spaceLimitTime4 = 1.7f;			//４個目のアニメーション時間の最大値
+	private float[] spaceTimes = { 10.0f, 10.0f, 10.0f, 10.0f };	//各画像のアニメーション時間
+	private float[] spaceLimitTimes = { 1.2f, 2.0f, 1.5f, 1.7f };	//各画像のアニメーション時間の最大値
 
 	//現在の人数
-	private float firstNumber = 4;					//画像１の生成数
-	private float secondNumber = 1;					//画像２の生成数
-	private float thirdNumber = 3;					//画像３の生成数
-	private float fourthNumber = 2;					//画像４の生成数
+	private int[] targetNumbers = { 4, 1, 3, 2 };	//各画像の生成数
 
 	void Awake () {
+		// Only method references are stored here; the images themselves are not touched
+		resetAnimations = new System.Action[] { ResetAnimation1, ResetAnimation2, ResetAnimation3, ResetAnimation4 };
+		startAnimations = new System.Action[] { StartAnimation1, StartAnimation2, StartAnimation3, StartAnimation4 };
 		
 	}
 
@@ -60,26 +55,26 @@
 	void Start () {
 		ResetAnimationAll ();
 
-		spaceTime1 = spaceLimitTime1;
-		spaceTime2 = spaceLimitTime2;
-		spaceTime3 = spaceLimitTime3;
-		spaceTime4 = spaceLimitTime4;
-		spaceTimeAll = spaceLimitTimeAll;
+		ResetSpaceTimes ();
 	}
 
 	// Reset all count for animation
 	private void ResetAnimationAll(){
-		//アニメーションカウンター
-		counterFirst = 0;								//画像１のアニメーションカウンター
-		counterSecond = 0;								//画像２のアニメーションカウンター
-		counterThird = 0;								//画像３のアニメーションカウンター
-		counterFourth = 0;								//画像４のアニメーションカウンター
-
-		// Rest for each
-		ResetAnimation1();
-		ResetAnimation2 ();
-		ResetAnimation3 ();
-		ResetAnimation4 ();
+		for (int i = 0; i < ImageCount; i++) {
+			//アニメーションカウンター
+			counters [i] = 0;
+
+			// Rest for each
+			resetAnimations [i] ();
+		}
+	}
+
+	// Set every countdown back to its limit, so the waits start again on the next frame
+	private void ResetSpaceTimes(){
+		for (int i = 0; i < ImageCount; i++) {
+			spaceTimes [i] = spaceLimitTimes [i];
+		}
+		spaceTimeAll = spaceLimitTimeAll;
 	}
 
 	// Reset count for animation1
@@ -112,10 +107,9 @@
 
 	// Start speech ballon animation
 	private void StartAnimation(){
-		StartAnimation1 ();
-		StartAnimation2 ();
-		StartAnimation3 ();
-		StartAnimation4 ();
+		for (int i = 0; i < ImageCount; i++) {
+			startAnimations [i] ();
+		}
 	}
 
 	// Start speech ballon animation (No1)
@@ -139,117 +133,49 @@
 	}
 
 	/// <summary>
-	/// Each block runs while its count is short of its target; at zero it resets the alpha,
-	/// restarts the wait and starts one fade-in.
+	/// Each image runs while its count is short of its target; at zero it resets the alpha,
+	/// restarts the wait and starts one fade-in. Images are handled in order, 1 to 4.
 	/// </summary>
 	void Update ()
 	{
-		//１個目のアニメーションのカウントが規定値より少ない場合、１個目用のカウンターを更新
-		if (counterFirst < firstNumber) {
-			//１個目のデータがドロップ間の時間以下なら、時間をカウント
-			if (spaceTime1 <= spaceLimitTime1) {
-				// With a deltaTime of 0.016, spaceTime1 drops by 0.0192 per frame, from 1.2 to 0
-				// in about 63 frames.
-				spaceTime1 -= spaceLimitTime1 * Time.deltaTime;
-			}
-
-			//１個目のデータがドロップ間の時間以下なら、時間をカウント
-			if (spaceTime1 <= 0) {
-
-				//１個目の時間をリセット
-				spaceTime1 = 10.0f;
-
-				//１個目のアニメーションをリセット
-				ResetAnimation1 ();
-
-				//１個目のデータがドロップする間隔をカウント
-				spaceTime1 = spaceLimitTime1;				
-				// After the fourth pass counterFirst equals firstNumber and this block stops until
+		for (int i = 0; i < ImageCount; i++) {
+			//アニメーションのカウントが規定値に達している場合は何もしない
+			if (counters [i] >= targetNumbers [i]) {
+				continue;
+			}
+
+			//データがドロップ間の時間以下なら、時間をカウント
+			if (spaceTimes [i] <= spaceLimitTimes [i]) {
+				// For image 1 with a deltaTime of 0.016, the time drops by 0.0192 per frame, from
+				// 1.2 to 0 in about 63 frames.
+				spaceTimes [i] -= spaceLimitTimes [i] * Time.deltaTime;
+			}
+
+			//データがドロップ間の時間以下なら、時間をカウント
+			if (spaceTimes [i] <= 0) {
+
+				//アニメーションをリセット
+				resetAnimations [i] ();
+
+				//データがドロップする間隔をカウント
+				spaceTimes [i] = spaceLimitTimes [i];
+				// After the last pass the count equals its target and this image stops until
 				// the full reset.
-				counterFirst += 1;
-
-				//１個目のドロップアニメーションを起動
-				StartAnimation1 ();
-			}
-		}
-
-		//２個目のアニメーションのカウントが規定値より少ない場合、２個目用のカウンターを更新
-		if (counterSecond < secondNumber) {
-			//２個目のデータがドロップ間の時間以下なら、時間をカウント
-			if (spaceTime2 <= spaceLimitTime2) {
-				spaceTime2 -= spaceLimitTime2 * Time.deltaTime;
-			}
-
-			//２個目のデータがドロップ間の時間以下なら、時間をカウント
-			if (spaceTime2 <= 0) {
-
-				//２個目の時間をリセット
-				spaceTime2 = 10.0f;
-
-				//２個目のアニメーションをリセット
-				ResetAnimation2 ();
-
-				//２個目のデータがドロップする間隔をカウント
-				spaceTime2 = spaceLimitTime2;				
-				counterSecond += 1;
-
-				//２個目のドロップアニメーションを起動
-				StartAnimation2 ();
-			}
-		}
-
-		//３個目のアニメーションのカウントが規定値より少ない場合、３個目用のカウンターを更新
-		if (counterThird < thirdNumber) {
-			//3個目のデータがドロップ間の時間以下なら、時間をカウント
-			if (spaceTime3 <= spaceLimitTime3) {
-				spaceTime3 -= spaceLimitTime3 * Time.deltaTime;
-			}
-
-			//３個目のデータがドロップ間の時間以下なら、時間をカウント
-			if (spaceTime3 <= 0) {
-
-				//３個目の時間をリセット
-				spaceTime3 = 10.0f;
-
-				//３個目のアニメーションをリセット
-				ResetAnimation3 ();
-
-				//３個目のデータがドロップする間隔をカウント
-				spaceTime3 = spaceLimitTime3;
-				counterThird += 1;
-
-				//３個目のドロップアニメーションを起動
-				StartAnimation3 ();
-			}
-		}
-
-		//４個目のアニメーションのカウントが規定値より少ない場合、４個目用のカウンターを更新
-		if (counterFourth < fourthNumber) {
-			//４個目のデータがドロップ間の時間以下なら、時間をカウント
-			if (spaceTime4 <= spaceLimitTime4) {
-				spaceTime4 -= spaceLimitTime4 * Time.deltaTime;
-			}
-
-			//４個目のデータがドロップ間の時間以下なら、時間をカウント
-			if (spaceTime4 <= 0) {
-
-				//４個目の時間をリセット
-				spaceTime4 = 10.0f;
-
-				//４個目のアニメーションをリセット
-				ResetAnimation4 ();
-
-				//４個目のデータがドロップする間隔をカウント
-				spaceTime4 = spaceLimitTime4;
-				counterFourth += 1;
-
-				//４個目のドロップアニメーションを起動
-				StartAnimation4 ();
+				counters [i] += 1;
+
+				//ドロップアニメーションを起動
+				startAnimations [i] ();
 			}
 		}
 
 		//全体のカウントが規定値を超えた場合、カウンターを初期化
-		if(counterFirst == firstNumber && counterSecond == secondNumber && counterThird == thirdNumber && counterFourth == fourthNumber) {
+		bool allReached = true;
+		for (int i = 0; i < ImageCount; i++) {
+			if (counters [i] != targetNumbers [i]) {
+				allReached = false;
+			}
+		}
+		if(allReached) {
 			//全体の時間がドロップ間の時間以下なら、時間をカウント
 			if (spaceTimeAll <= spaceLimitTimeAll) {
 				// Runs only after all four counts are complete; 2.0 falling at 2.0 per second
@@ -268,11 +194,7 @@
 
 				// Restoring the limits after ResetAnimationAll lets the per-image countdowns start
 				// again on the next frame, as in Start.
-				spaceTime1 = spaceLimitTime1;
-				spaceTime2 = spaceLimitTime2;
-				spaceTime3 = spaceLimitTime3;
-				spaceTime4 = spaceLimitTime4;
-				spaceTimeAll = spaceLimitTimeAll;
+				ResetSpaceTimes ();
 			}
 		}
 	}
